The sampling policy table spells out every value of all 24 rows by hand, although only the sample interval is a real choice. The buffer size never varies, and the sample count and transfer bytes follow from the channel count. A slip in one of those numbers would go unnoticed, and supporting another baud rate means working out eight rows on paper. We want to state just the intervals for each baud rate and have everything else follow. A baud rate without exactly eight intervals should fail at once. Every existing row must keep its current values and order.

The table is built from 24 calls to a small helper, and each call passes six numbers. Two of them, the baud rate and the channel count, identify the row. Of the other four, only the sample interval is a decision somebody had to make. The buffer size is 256 every time, and the sample count and transfer bytes can be worked out from the channel count.

The comment at the top of the file already gives the rule: the sample count is 256 divided by twice the channel count, rounded down, and the transfer bytes are that count times the channel count times 2. So the same knowledge exists twice, once as a sentence and once as 72 literals, and nothing ties the two together. If someone typed 24 instead of 25 in a five-channel row, it would compile and the comment would simply be wrong.

The repetition is also visible across baud rates. The sequence 128, 64, 42, 32, 25, 21, 18, 16 appears three times, as does the matching run of transfer sizes. Adding a fourth baud rate today means copying that column again and hoping the copy is clean, when the only new information is eight intervals.

I want the rule to live in code. Each baud rate becomes a single call that lists its intervals from one channel up to eight, and a helper turns each position into a full row. The buffer size, the two bytes per sample and the eight-channel limit become named constants, so the arithmetic reads in the same terms as the comment.

The alternative that keeps most of the present shape is to leave the 24 rows and have the helper verify the derived columns. That would catch typos, but it keeps all the numbers and adds code to distrust them. A closed formula for the interval would go further in the other direction, but the intervals do not support one: at 38400 they run 2, 3, 5, 6, 8, 10, 11, 13, and at 115200 two neighbouring channel counts share a value. They look tuned or rounded, so they should stay literal.

Take 115200 with five channels. The present row says buffer 256, interval 3, 25 samples, 250 bytes. Under the new scheme the fifth interval for that baud rate is 3, one sample across all five channels takes 10 bytes, 256 divided by 10 gives 25 in integer division, and 25 times 10 is 250. The row is identical.

Take 19200 with eight channels as the other end. Today it is 256, 25, 16 and 256. The eighth interval in the new list is 25, a sample set takes 16 bytes, 256 divided by 16 is 16, and 16 times 16 is 256. The remaining channel counts behave the same way, with three, six and seven channels all giving 252 bytes because the division leaves a remainder of four.

Integer division matters here and is the right operation. The buffer can only hold whole sample sets, so rounding down is what the rule asks for, and the transfer size has to be computed from the rounded count rather than from the buffer. Computing it the other way round would report 256 bytes for three channels, where the table says 252.

Listing intervals by position has a cost I need to pay for. In the present rows the channel number stands next to its interval, so a missing row is at least visible. In a positional list, dropping one value shifts every later interval to the wrong channel count and leaves the last one without a row. For that reason the helper refuses any list that does not hold exactly eight intervals and names the baud rate and both counts in the message.

That failure is raised while the table is being built, which happens once when the class is first used. The runtime will wrap it in a type initialisation error, which is noisy, but it can only come from a mistake in the table's own source. It never depends on what a caller asks for. The quieter outcome, a gap in the table, would probably surface as some other row being returned, and that is much harder to trace. The check does not catch two swapped values, so the intervals still deserve a careful read.

The types need a moment's thought. The intervals are doubles, and only one of them, 0.5, is written with a fraction. A parameter array of doubles accepts the integer literals through the ordinary implicit conversion, which is the same conversion the existing helper's double parameter performs, so the stored intervals do not change. The rows are still appended one baud rate after another and from one channel upwards, so the order of the list stays as it is too.

Two comments need attention. The one on the method that builds the table says the interval grows with the channel count, which is not strictly so: at 115200 four and five channels both use 3, and six and seven both use 4. I would say that it never falls. The comment at the top stays true, but it should also say that only the intervals are entered by hand, so the next reader knows where to make a change.

A test should pin all 24 rows with literal expected values for interval, sample count and transfer bytes, copied from the present table rather than computed with the same formula, since a computed expectation would repeat any error in the rule. The rows for three, five, six and seven channels are the most telling, because those are where rounding bites. The public policy type and its constructor are not affected, so code that uses a resolved policy should notice nothing.

@@ -2,7 +2,8 @@
  * Holds a fixed table of sampling settings keyed by baud rate and channel count, and looks up one
  * row for a given pair. There are 24 rows: three baud rates with one to eight channels each. In
  * every row the buffer is 256, ActualSampleCount is 256 divided by twice the channel count,
- * rounded down, and TransferBytes equals ActualSampleCount times ChannelCount times 2.
+ * rounded down, and TransferBytes equals ActualSampleCount times ChannelCount times 2. Only the
+ * sample intervals are entered by hand; the other values are derived from the channel count.
  */
 namespace Inverter.UI.Services.Oscilloscope;
 
@@ -67,6 +68,21 @@
 public static class OscilloscopeSamplingPolicyTable
 {
     /// <summary>
+    /// Size in bytes of the buffer that one transfer has to fit into.
+    /// </summary>
+    private const int BufferSizeBytes = 256;
+
+    /// <summary>
+    /// Bytes taken by one sample of one channel.
+    /// </summary>
+    private const int BytesPerSample = 2;
+
+    /// <summary>
+    /// Every baud rate has one row for each channel count from 1 up to this number.
+    /// </summary>
+    private const int MaxChannelCount = 8;
+
+    /// <summary>
     /// Built once when the class is first used and never changed afterwards.
     /// </summary>
     private static readonly IReadOnlyList<OscilloscopeSamplingPolicy> Policies = CreatePolicies();
@@ -84,42 +100,49 @@
     }
 
     /// <summary>
-    /// Within each baud rate the interval grows with the channel count. For example, three channels
-    /// at 38400 give 42 points per channel, and 42 times 3 times 2 is 252 bytes.
+    /// Lists only the intervals, in order from one channel to eight. Within each baud rate the
+    /// interval never falls as channels are added. The other values are derived. For example, three
+    /// channels at 38400 give 42 points per channel, and 42 times 3 times 2 is 252 bytes.
     /// </summary>
     private static IReadOnlyList<OscilloscopeSamplingPolicy> CreatePolicies()
     {
         var list = new List<OscilloscopeSamplingPolicy>();
         // 115200 波特率策略
-        Add(list, 115200, 1, 256, 0.5, 128, 256);
-        Add(list, 115200, 2, 256, 1, 64, 256);
-        Add(list, 115200, 3, 256, 2, 42, 252);
-        Add(list, 115200, 4, 256, 3, 32, 256);
-        Add(list, 115200, 5, 256, 3, 25, 250);
-        Add(list, 115200, 6, 256, 4, 21, 252);
-        Add(list, 115200, 7, 256, 4, 18, 252);
-        Add(list, 115200, 8, 256, 5, 16, 256);
+        AddBaudRate(list, 115200, 0.5, 1, 2, 3, 3, 4, 4, 5);
         // 38400 波特率策略
-        Add(list, 38400, 1, 256, 2, 128, 256);
-        Add(list, 38400, 2, 256, 3, 64, 256);
-        Add(list, 38400, 3, 256, 5, 42, 252);
-        Add(list, 38400, 4, 256, 6, 32, 256);
-        Add(list, 38400, 5, 256, 8, 25, 250);
-        Add(list, 38400, 6, 256, 10, 21, 252);
-        Add(list, 38400, 7, 256, 11, 18, 252);
-        Add(list, 38400, 8, 256, 13, 16, 256);
+        AddBaudRate(list, 38400, 2, 3, 5, 6, 8, 10, 11, 13);
         // 19200 波特率策略
-        Add(list, 19200, 1, 256, 3, 128, 256);
-        Add(list, 19200, 2, 256, 6, 64, 256);
-        Add(list, 19200, 3, 256, 10, 42, 252);
-        Add(list, 19200, 4, 256, 12, 32, 256);
-        Add(list, 19200, 5, 256, 16, 25, 250);
-        Add(list, 19200, 6, 256, 20, 21, 252);
-        Add(list, 19200, 7, 256, 22, 18, 252);
-        Add(list, 19200, 8, 256, 25, 16, 256);
+        AddBaudRate(list, 19200, 3, 6, 10, 12, 16, 20, 22, 25);
         return list;
     }
 
-    private static void Add(List<OscilloscopeSamplingPolicy> list, int baudRate, int channelCount, int bufferSize, double sampleIntervalMilliseconds, int actualSampleCount, int transferBytes)
-        => list.Add(new OscilloscopeSamplingPolicy(baudRate, channelCount, bufferSize, sampleIntervalMilliseconds, actualSampleCount, transferBytes));
+    /// <summary>
+    /// Adds one row per interval. The first interval is for one channel, the second for two, and so on.
+    /// </summary>
+    private static void AddBaudRate(List<OscilloscopeSamplingPolicy> list, int baudRate, params double[] sampleIntervalsMilliseconds)
+    {
+        // A missing interval would shift all later ones to the wrong channel count.
+        if (sampleIntervalsMilliseconds.Length != MaxChannelCount)
+        {
+            throw new ArgumentException(
+                $"Baud rate {baudRate} needs {MaxChannelCount} sample intervals but has {sampleIntervalsMilliseconds.Length}.",
+                nameof(sampleIntervalsMilliseconds));
+        }
+
+        for (var channelCount = 1; channelCount <= MaxChannelCount; channelCount++)
+        {
+            list.Add(CreatePolicy(baudRate, channelCount, sampleIntervalsMilliseconds[channelCount - 1]));
+        }
+    }
+
+    /// <summary>
+    /// Fits as many whole samples of all channels into the buffer as it can hold.
+    /// </summary>
+    private static OscilloscopeSamplingPolicy CreatePolicy(int baudRate, int channelCount, double sampleIntervalMilliseconds)
+    {
+        var bytesPerSampleSet = channelCount * BytesPerSample;
+        var actualSampleCount = BufferSizeBytes / bytesPerSampleSet;
+        var transferBytes = actualSampleCount * bytesPerSampleSet;
+        return new OscilloscopeSamplingPolicy(baudRate, channelCount, BufferSizeBytes, sampleIntervalMilliseconds, actualSampleCount, transferBytes);
+    }
 }
